A process row carries CPU use, memory use and state start time only as preformatted text, so anything that orders or compares rows does so character by character: "9" lands after "10", and "950 MB" looks larger than "1.2 GB". The operator cannot reliably find the heaviest or most recently started process. Each row should also offer these three as real comparable values, read-only, kept in step with the text and announced to bindings when they change. Text that cannot be understood should give no value, never an error, and the displayed strings must stay exactly as supplied.

The row type stores everything as strings, and its own comments admit the consequence: CPU and memory are text, so a comparison on them is textual and "9" sorts after "10". The state time has the same weakness, since its ordering is whatever the producer happened to write. For names and descriptions that is fine. For the three fields that describe load and age it defeats the usual reason for looking at a process list, which is to find the row that stands out.

The cause is that the row receives display text and passes it on with no typed counterpart. The CPU, Memory and StateTime setters each make a single Set call on a string field and do nothing else. Any consumer that wants a number has to parse the text itself, and every consumer would then have to agree on the same rules for percent signs, units and missing readings.

I considered turning CPU and Memory into numeric properties outright. That would be cleaner in isolation, but it breaks whoever assigns strings today, and it loses the producer's formatting. The inspection view model keeps an ObservableCollection of these rows and builds them with the parameterless constructor, so the string properties have to keep their type and their meaning. The typed values therefore sit beside the text as CPUValue, MemoryValue and StateTimeValue.

Another route is a custom comparer in the view that parses on each comparison. That repeats the parsing for every pair of rows during a sort, and it does nothing for a threshold or a highlight bound to one row. Parsing once, when the text arrives, is simpler, and it puts the knowledge next to the field it concerns.

Each of the three setters gains a second Set call after the first, with the parsed result as the new value. Set already raises PropertyChanged only when old and new differ, and that gives the right behaviour for free. If CPU goes from "9%" to "10%", both CPU and CPUValue are announced. If it goes from "10%" to "10.0%", the text changes but the number stays 10, so only CPU is announced. Assigning equal text announces neither.

The order of the two calls has a small consequence. A handler that reacts to the CPU notification and reads CPUValue at that instant still gets the previous number, because the second call has not run. Anything bound to CPUValue gets its own notification straight afterwards, so bindings settle correctly. Reversing the calls only moves the same gap to the text, so I keep the text first, as the primary property.

Take two rows with CPU "9%" and "10%". Under the present lines the only thing to compare is the strings, and '9' is greater than '1', so 9% ranks as the heavier process. With the new lines the values are 9 and 10 and the order is right. The percent reader accepts a bare number or a number followed by a percent sign; any other suffix gives null, because I would rather have no figure than one whose unit is a guess.

Memory needs more care because the unit changes the magnitude. "950 MB" and "1.2 GB" compare the wrong way round as text. I normalise to bytes with factors of 1024, so the first becomes 996147200 and the second about 1288490189, and the gigabyte row ranks higher. The short forms K, M, G and T are treated like KB, MB, GB and TB, without regard to case. A number with no unit is taken as bytes; if the producer always writes bare figures in some other unit, the order among rows is still right, although the absolute value is not.

Parsing uses the invariant culture, so the same text gives the same number on every workstation. The percent reader does not allow thousands separators, so "12,5" yields null and is not misread as 125. The memory reader does allow them, because "1,024 K" is a common way to write memory. The cost is that a producer using a decimal comma would have "12,5 MB" read as 125 MB. The producer probably writes a decimal point, but that still has to be checked against real data.

Missing and odd readings have to be harmless, because these setters take any string today. Null, an empty string, a lone dash or a word all fail to yield a number and leave the value null. The number is cut from the leading run of digits, points and commas, so a text such as "NaN" has no numeric part and cannot slip through as a floating-point NaN, which would upset comparisons. Signs are not accepted either, since a negative load or memory figure means nothing here.

For the start time I use DateTime.TryParse with the invariant culture. A text like "2020/3/1 10:00:00" sorts before "2020/3/1 8:00:00" as a string but after it as a DateTime. I pass NoCurrentDateDefault so that a time with no date does not silently take today's date; otherwise the same text would produce a different value depending on the day it was parsed. An ambiguous day and month order is read month first, which is one more thing to confirm with the producer.

The three values have no setter, since the text is the single source and a separately writable number could contradict it. They are nullable so that a missing reading is distinct from an actual zero. With the default comparer a null ranks below any value, so unreadable rows gather at the low end in an ascending sort.

The row alone does not reorder anything on screen. A grid column that should sort properly has to name the typed value as its sort member while still displaying the text, and that belongs to the view. If a grid generates its columns automatically, it would show three further columns; I expect the columns are declared by hand, but that needs a look. The comments that say nothing here converts the figures also have to be corrected, since that stops being true.

Tests should pin the pairs that go wrong today: "9%" against "10%", "950 MB" against "1.2 GB", and the two start times above. They should check that "1,024 K" gives 1048576, that "12,5" as CPU gives null, and that null, "" and "-" give null without throwing. They should confirm that the text properties return exactly what was assigned, and that moving from "10%" to "10.0%" raises CPU but not CPUValue. Setting a readable text and then an unreadable one should clear the value, so that a stale figure never outlives its text.

@@ -1,10 +1,13 @@
 /*
  * Bindable row describing one process: name, state, location and its address, CPU and memory use,
  * state start time, execution type, start mode and description. All ten values are strings that
- * start null, so figures such as CPU and memory arrive preformatted, and nothing here converts or
- * validates them. Each setter uses the expression form of Set, raising PropertyChanged only when
- * the new string differs from the old.
+ * start null, so figures such as CPU and memory arrive preformatted and are kept as written. Each
+ * setter uses the expression form of Set, raising PropertyChanged only when the new string differs
+ * from the old. CPU, Memory and StateTime are also read into nullable comparable values, which are
+ * null when the text cannot be understood; no text is rejected.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Evlelia.Maintenance.Model
@@ -19,14 +22,18 @@
         private string _processLocationAddress;
         /// <summary>
         /// CPU and Memory are text, so any comparison on them is textual: "9" sorts after "10".
+        /// CPUValue and MemoryValue hold the same figures as numbers, for ordering and thresholds.
         /// </summary>
         private string _CPU;
+        private double? _CPUValue;
         private string _memory;
+        private double? _memoryValue;
         /// <summary>
         /// StateTime is a preformatted string, so its format and ordering are whatever the producer
-        /// wrote.
+        /// wrote. StateTimeValue is the same moment as a DateTime, where the text can be read.
         /// </summary>
         private string _stateTime;
+        private DateTime? _stateTimeValue;
         private string _processType;
         private string _processStartMode;
         private string _processDescr;
@@ -100,6 +107,16 @@
             set
             {
                 this.Set<string>(() => this.CPU, ref _CPU, value);
+                this.Set<double?>(() => this.CPUValue, ref _CPUValue, ParsePercent(value));
+            }
+        }
+
+        //CPU占用率数值(百分比)，文本无法识别时为null
+        public double? CPUValue
+        {
+            get
+            {
+                return _CPUValue;
             }
         }
 
@@ -114,6 +131,16 @@
             set
             {
                 this.Set<string>(() => this.Memory, ref _memory, value);
+                this.Set<double?>(() => this.MemoryValue, ref _memoryValue, ParseBytes(value));
+            }
+        }
+
+        //内存占用数值(字节)，文本无法识别时为null
+        public double? MemoryValue
+        {
+            get
+            {
+                return _memoryValue;
             }
         }
 
@@ -128,6 +155,16 @@
             set
             {
                 this.Set<string>(() => this.StateTime, ref _stateTime, value);
+                this.Set<DateTime?>(() => this.StateTimeValue, ref _stateTimeValue, ParseTime(value));
+            }
+        }
+
+        //状态启动时间值，文本无法识别时为null
+        public DateTime? StateTimeValue
+        {
+            get
+            {
+                return _stateTimeValue;
             }
         }
 
@@ -171,6 +208,80 @@
             {
                 this.Set<string>(() => this.ProcessDescr, ref _processDescr, value);
             }
+        }
+        #endregion
+
+        #region Parse
+
+        /// <summary>
+        /// Reads "12.5" or "12.5%" as 12.5. Any other suffix gives null.
+        /// </summary>
+        private static double? ParsePercent(string text)
+        {
+            string unit;
+            double? number = ParseNumber(text, NumberStyles.AllowDecimalPoint, out unit);
+            return unit.Length == 0 || unit == "%" ? number : null;
+        }
+
+        /// <summary>
+        /// Reads a size such as "950 MB" or "1,024 K" as bytes. A number without a unit is taken as
+        /// bytes; an unknown unit gives null.
+        /// </summary>
+        private static double? ParseBytes(string text)
+        {
+            string unit;
+            double? number = ParseNumber(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, out unit);
+
+            switch (unit.ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                    return number;
+                case "K":
+                case "KB":
+                    return number * 1024d;
+                case "M":
+                case "MB":
+                    return number * 1024d * 1024d;
+                case "G":
+                case "GB":
+                    return number * 1024d * 1024d * 1024d;
+                case "T":
+                case "TB":
+                    return number * 1024d * 1024d * 1024d * 1024d;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into its leading number and the unit after it. The culture is fixed, so
+        /// the same text gives the same number on every machine.
+        /// </summary>
+        private static double? ParseNumber(string text, NumberStyles style, out string unit)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int end = 0;
+            while (end < trimmed.Length && "0123456789.,".IndexOf(trimmed[end]) >= 0)
+            {
+                end++;
+            }
+
+            unit = trimmed.Substring(end).Trim();
+
+            double number;
+            return double.TryParse(trimmed.Substring(0, end), style, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (double?)null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // Without NoCurrentDateDefault a time with no date would take the date of parsing.
+            DateTime time;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                ? time
+                : (DateTime?)null;
         }
         #endregion
     }
